The module editor tests do not really prove that an edit saves over an existing module. The edit step types the same description as the first save, and only the connector is read back, so an edit that lost the translator's changes or left extra rows behind could still pass. Refusal of an empty required parameter is tried only on a new module, never on a saved one. The tests should fail when an edit misses the translator, adds rows, or is refused but still alters saved values. All existing checks must remain.

The weakness is in what the edit step can tell apart. The shared helper Accept takes a module and a port, and types everything else as constants: the name is always "Astm1" and the description is always "bench 1". When the first test opens the saved module again and accepts it with port 7302, the port is the only value the helper types that differs from the first save.

After that second Accept, the test looks only at the connector. It compares the connector's uid with the earlier one and reads port_number back as 7302. The comment above says the same rows take the new values, yet the translator row is never read again. Even if it were, its description would be "bench 1" whether the edit wrote it or not, because that is what was there before.

Take an editor that saves connector parameters on an edit but forgets the translator. Today the helper types "bench 1" over "bench 1", the uid matches, the port reads 7302, and the test passes. With a description that changes to "bench 2" on the edit, the translator read afterwards still says "bench 1", and the comparison with "bench 2" fails. That is the difference I want, and it needs the description to come from the caller rather than from the helper.

Duplicates are the second hole. The uid comparison is described as showing that no other connector was inserted, but it only shows that the connector found for that translator is the old one. Suppose an edit updates the right connector and also leaves a stray second row in module: the lookup may well return the first one, the uid matches, and nothing complains. Counting the rows in module and param before and after the edit settles it, since a count of n that becomes n + 1 fails whichever row the lookup prefers.

I compare counts taken before and after instead of writing fixed numbers. How many param rows a first save produces depends on the catalogue's parameters for the module and its connector, and this test has no business pinning that. What matters is that saving over an existing module leaves the totals where they were. If the save deletes and reinserts its parameters, the totals still agree, so the check does not dictate how the save is done.

For the translator itself I read the list again with Assert.Single, which already fails on a second translator, then compare module_uid with the one from the first save and the description with "bench 2". The uid matters because a delete followed by a fresh insert would satisfy both the count and the description while still giving the module a new identity. The connector gets that uid comparison today, and it is reasonable to ask the same of the translator.

The refusal test has a matching gap. It leaves the port empty on a new module and checks that module and param together hold 0 rows. That proves nothing is saved when nothing existed, but it says nothing about an editor holding a saved module. A refused edit that has already written the description before it reaches the empty port would damage a working configuration, and no test here would notice.

So I add a case that saves with "bench 1" and 7301, reopens the module, types "bench 2" and an empty port, and presses Accept. The feedback must be the same message, "port_number Item cannot be blank", and afterwards the description must still be "bench 1", the port still 7301 and both row counts unchanged. Changing the description as well as the port is deliberate: it gives a partial save something to leak.

I considered having the edit step leave the name, description and connector alone and change only the port, which would also test that the editor shows what was saved. That is a different question, and how the name box is filled for a saved module still has to be checked before a test relies on it. Passing the description in keeps the helper's actions the same as now, with one value varied, and answers the question about saving without new assumptions about how the editor loads.

The row count becomes a small helper that takes the table name and opens its own connection, as the refusal test does now, so the count comes from what is in the database file. The existing sum of the two tables becomes two separate comparisons with 0. That is no looser, since two counts that are each 0 are exactly what a sum of 0 means, and a failure now points to the table that got the row. The feedback checks move into a helper too, because both refusals need the same two assertions, and building the new GenericASTM module gets one because three tests now need it.

Two things rest on code outside this class. ReadModuleInfo and ReadParams probably query the database on every call; if either handed back remembered objects, the reads after an edit would be weaker, though the row counts would still hold. I also expect the required check to run the same way for a new and a saved module, and the new case is exactly what pins that down. If it fails, the fault is in the editor and the assertion should not be relaxed.

Two comments need to follow. The one at the top of the file should say that an edit keeps to the same rows and that a refusal leaves saved data alone, since both are now checked. The one on the connector's uid claims more than the comparison proves, so it should say that the uid identifies the row while the counts rule out an extra one. Every assertion that exists today survives: the module and connector strings, Auto, 7301, 7302, the connector uid, the feedback text and the empty tables.

@@ -1,6 +1,6 @@
 // Tests of the module editor (069's ModuleList with 012's xQuaritoCreateEditWidget): Accept saves a
-// new module and its connector as the engine reads them, an edit saves over them, and a required
-// parameter left empty stops Accept.
+// new module and its connector as the engine reads them, an edit saves over the same rows, and a
+// required parameter left empty stops Accept without touching what is already saved.
 using System;
 using System.IO;
 using System.Linq;
@@ -59,14 +59,14 @@
         }
 
         /// <summary>
-        /// Fills the editor as a user would (name, description, ServerSocket on port_, download_type Auto) and presses Accept.
+        /// Fills the editor as a user would (name, description_, ServerSocket on port_, download_type Auto) and presses Accept.
         /// </summary>
-        Form Accept(quaritoModuleCollection module_, string port_)
+        Form Accept(quaritoModuleCollection module_, string description_, string port_)
         {
             Form editor = m_host.Editor(module_);
             editor.Show();
             Find<TextBox>(editor, (c) => c.Name == "tb_Name").Text = "Astm1";
-            Find<TextBox>(editor, (c) => c.Name == "tb_Description").Text = "bench 1";
+            Find<TextBox>(editor, (c) => c.Name == "tb_Description").Text = description_;
             // Takes the index of ServerSocket in installConnectors, which holds only while the box
             // lists connectors in that same order.
             Find<ComboBox>(editor, (c) => c.Name == "cb_Connector").SelectedIndex = m_dbi.installConnectors.FindIndex((c) => c.internal_type == "ServerSocket");
@@ -80,10 +80,37 @@
             return editor;
         }
 
+        /// <summary>
+        /// A new GenericASTM module from the catalogue, not saved yet.
+        /// </summary>
+        quaritoModuleCollection NewAstm()
+        {
+            return m_host.NewModule(m_dbi.ReadAlliModules().Single((m) => m.module_root == "GenericASTM"));
+        }
+
+        /// <summary>
+        /// Counts the rows of a config table over a separate connection.
+        /// </summary>
+        int CountRows(string table_)
+        {
+            using (var db = new SQLiteConnection(m_db.DatabasePath, true))
+                return db.ExecuteScalar<int>("select count(*) from " + table_);
+        }
+
+        /// <summary>
+        /// Checks that the editor shows the refusal of an empty port_number.
+        /// </summary>
+        static void AssertPortRefused(Form editor_)
+        {
+            Label feedback = Find<Label>(editor_, (c) => c.Name == "lbl_Feedback");
+            Assert.True(feedback.Visible);
+            Assert.Equal("port_number Item cannot be blank", feedback.Text);
+        }
+
         [Fact]
         public void AcceptSavesTheModuleAndItsConnectorAsTheEngineReadsThem()
         {
-            Accept(m_host.NewModule(m_dbi.ReadAlliModules().Single((m) => m.module_root == "GenericASTM")), "7301");
+            Accept(NewAstm(), "bench 1", "7301");
 
             // Assert.Single fails on zero or on more than one translator, so one Accept must save
             // exactly one.
@@ -96,10 +123,17 @@
             Assert.Equal("cnGenericASTM1 ServerSocket prineTia.Connector.ServerSocket.dll", $"{connector.module_name} {connector.module_subtype} {connector.image_name}");
             Assert.Equal("7301", m_db.ReadParams("connector", "ServerSocket", connector.module_name)["port_number"]);
 
-            // Edited: the same rows take the new values.
-            Accept(m_host.ReadModule(translator.module_name), "7302");
-            // The same uid shows the edit updated the existing connector row instead of inserting
-            // another.
+            // Edited: the same rows take the new values, and no row is added or lost.
+            int modules = CountRows("module");
+            int parameters = CountRows("param");
+            Accept(m_host.ReadModule(translator.module_name), "bench 2", "7302");
+            Assert.Equal(modules, CountRows("module"));
+            Assert.Equal(parameters, CountRows("param"));
+            xModule edited = Assert.Single(m_db.ReadModuleInfo("system", ModuleType.translator));
+            Assert.Equal(translator.module_uid, edited.module_uid);
+            Assert.Equal("bench 2", edited.description);
+            // The same uid shows the connector found is the row saved before; the counts above
+            // show that no other was inserted beside it.
             Assert.Equal(connector.module_uid, m_db.ReadConnector(translator.module_name).module_uid);
             Assert.Equal("7302", m_db.ReadParams("connector", "ServerSocket", connector.module_name)["port_number"]);
         }
@@ -108,15 +142,29 @@
         public void AcceptRefusesAnEmptyRequiredParameterAndSavesNothing()
         {
             // The port is left empty, and port_number is a required parameter.
-            Form editor = Accept(m_host.NewModule(m_dbi.ReadAlliModules().Single((m) => m.module_root == "GenericASTM")), "");
+            AssertPortRefused(Accept(NewAstm(), "bench 1", ""));
 
-            Label feedback = Find<Label>(editor, (c) => c.Name == "lbl_Feedback");
-            Assert.True(feedback.Visible);
-            Assert.Equal("port_number Item cannot be blank", feedback.Text);
-            // A separate connection counts module and param rows together. A total of 0 shows that
-            // neither table got a row, not even part of a save.
-            using (var db = new SQLiteConnection(m_db.DatabasePath, true))
-                Assert.Equal(0, db.ExecuteScalar<int>("select (select count(*) from module) + (select count(*) from param)"));
+            // Neither table got a row, not even part of a save.
+            Assert.Equal(0, CountRows("module"));
+            Assert.Equal(0, CountRows("param"));
+        }
+
+        [Fact]
+        public void AcceptRefusesAnEditWithAnEmptyRequiredParameterAndKeepsTheSavedValues()
+        {
+            Accept(NewAstm(), "bench 1", "7301");
+            xModule translator = Assert.Single(m_db.ReadModuleInfo("system", ModuleType.translator));
+            xModule connector = m_db.ReadConnector(translator.module_name);
+            int modules = CountRows("module");
+            int parameters = CountRows("param");
+
+            // The description changes too, so a save that stops halfway would show in it.
+            AssertPortRefused(Accept(m_host.ReadModule(translator.module_name), "bench 2", ""));
+
+            Assert.Equal("bench 1", Assert.Single(m_db.ReadModuleInfo("system", ModuleType.translator)).description);
+            Assert.Equal("7301", m_db.ReadParams("connector", "ServerSocket", connector.module_name)["port_number"]);
+            Assert.Equal(modules, CountRows("module"));
+            Assert.Equal(parameters, CountRows("param"));
         }
     }
 }
